An outgoing message announces when it is sent, answered or failed, but it keeps no account of how long the device took. Anyone choosing a response timeout for a message type has to time it outside the message and match the events up by hand.

A message should be able to say how long its latest send took to get its first response, or how long it took to fail. The value should be ready when the matching event handlers run, and start afresh on every new send. Existing events and their arguments stay as they are.

Today OnSent, OnResponse and OnFailed each do the same small thing: build the event arguments if somebody subscribes, then raise the event. Nothing about the moment of sending is remembered. By the time OnResponse runs, the message holds no trace of when it went out, so neither a handler nor later code can ask how long the device took.

That matters because message types carry their own ResponseTimeout, and the endpoint falls back to a general default when it is 0. Choosing a good value needs real round trip times. A caller can get them now only by subscribing to Sent as well as Reponse and Failed, and keeping a timer beside the message. The message already passes through all three moments, so it is the natural place to measure.

I want two nullable durations, TimeToResponse and TimeToFailure, rather than a single elapsed value. With one value a reader would need to know separately which outcome it belongs to, and a two second answer would look the same as a two second failure. Adding the duration to the event argument classes is another route, but it would help only subscribers, and it would spread the change over types that have no need to know about timing. Reading the system clock at send and subtracting later is simpler still, but that clock can be adjusted in between, so a Stopwatch is the safer source.

Order inside the methods is important. The constructor comment says handlers run synchronously on whichever thread calls these methods, so the durations must be settled before the event is raised. In OnSent I clear both values and start a new clock ahead of the check on Sent, so a Sent handler never sees figures from an earlier send. In OnResponse and OnFailed the value is stored ahead of the null check as well, which means it is recorded even when nobody subscribes.

One send can lead to several calls, because an outgoing message may have many incoming ones. For timeouts the first answer is the interesting one, so the first outcome should win. I get this by taking the clock away when it is read. Take a message answered after 120 ms and again after 300 ms. At present both calls raise Reponse and no duration exists anywhere. With the change both calls still raise Reponse, and TimeToResponse is about 120 ms during both, because the second call finds a value already there and keeps it.

The other case is a failure followed by a late answer. If the message fails 2 seconds after sending and a response turns up at 2.3 seconds, both events fire now and will still fire. TimeToFailure becomes about 2 seconds, while TimeToResponse stays null because the clock is already gone. The failure and the response probably come from different threads at times, so the clock is taken with Interlocked.Exchange; only one of two racing calls can get it. A message that fails before it was ever sent has no clock, and both durations stay null, which is the honest answer.

Two limits are worth accepting. The clock starts when OnSent is called, so if an endpoint calls it a little after the bytes leave, the figure is slightly short; a response that beats OnSent altogether is not timed. Also, a message object sent through several endpoints at once has a single clock, so the values describe only the latest send. The property comments speak of the latest send for that reason.

Tests should pin down the order of calls more than exact durations. Useful ones are: both values are null before any send; TimeToResponse is set inside a Reponse handler; a second response leaves it unchanged; a response after a failure leaves it null; a failure without a send leaves TimeToFailure null; and a new OnSent clears both before its handlers run. Since no signature changes and the events are raised under the same conditions, existing callers need no adjustment.

@@ -14,6 +14,23 @@
         public event System.EventHandler<MessageSentEventArgs> Sent;
         public event System.EventHandler<MessageResponseEventArgs> Reponse;
         public event System.EventHandler<MessageFailedEventArgs> Failed;
+
+        // Runs from the latest OnSent until the first response or failure after it.
+        // Null while nothing is being timed.
+        //
+        private System.Diagnostics.Stopwatch sendClock;
+
+        /// <summary>
+        /// Time from the latest send to the first response.  Null until a response arrives,
+        /// and stays null if the send failed first.  Set before Reponse handlers are called.
+        /// </summary>
+        public System.TimeSpan? TimeToResponse { get; private set; }
+
+        /// <summary>
+        /// Time from the latest send to its failure.  Null until the send fails, and stays
+        /// null if a response arrived first.  Set before Failed handlers are called.
+        /// </summary>
+        public System.TimeSpan? TimeToFailure { get; private set; }
 
         /// <summary>
         /// Handlers are called synchronously on whichever thread calls OnSent, OnResponse or
@@ -60,9 +77,26 @@
             get {return ResponseMessageType == null;}
         }
 
+        // Takes the clock away as it is read, so that only the first outcome after
+        // a send is timed, even if a response and a failure race each other.
+        // Null if there is no send left to time.
+        //
+        private System.TimeSpan? TakeTimeSinceSent()
+        {
+            var clock = System.Threading.Interlocked.Exchange(ref sendClock, null);
+
+            return clock?.Elapsed;
+        }
+
         public void OnSent(ProductEndpoint endpoint)
         {
             Logger.T();
+
+            // Start afresh, a message may be sent more than once.
+            TimeToResponse = null;
+            TimeToFailure = null;
+            sendClock = System.Diagnostics.Stopwatch.StartNew();
+
             if (Sent != null)
             {
                 var args = new MessageSentEventArgs(this, endpoint);
@@ -74,6 +108,10 @@
         public void OnResponse(ProductEndpoint endpoint, IncomingIOMessage incomingMessage)
         {
             Logger.T();
+
+            // Later responses to the same send keep the time of the first.
+            TimeToResponse = TimeToResponse ?? TakeTimeSinceSent();
+
             if (Reponse != null)
             {
                 MessageResponseEventArgs args = new MessageResponseEventArgs(this, endpoint, incomingMessage);
@@ -85,6 +123,9 @@
         public void OnFailed(ProductEndpoint endpoint, Error error)
         {
             Logger.T();
+
+            TimeToFailure = TimeToFailure ?? TakeTimeSinceSent();
+
             if (Failed != null)
             {
                 var args = new MessageFailedEventArgs(this, endpoint, error);
